GetCardInfo reports success even when the reader fails. The status codes of its reads are discarded, so a failed read of the info format still drives the switch. A failed read of the ID length or of the info data still returns 0, with whatever array came back, possibly null or too short.

Callers cannot tell real card info from a failed exchange. GetCardInfo should pass on the reader's status whenever one of its reads fails. It should also refuse info data shorter than the format requires. Successful reads must keep returning 0 and the same bytes as today.

GetCardInfo first reads a single format byte from the reader with the string-addressed GetData overload. Formats 0 and anything unknown return -109. Formats 1, 2 and 3 each read bytes from the temporary data memory, formats 2 and 3 a fixed number of them. Format 1 additionally reads an ID length byte first. Every one of those GetData calls throws its result away, and the method ends with an unconditional NORTAVIO_ISC_NO_ERROR. The comment right above that return admits it: success is reported even though the GetData results are not checked.

That has three concrete consequences. If reading the format fails, CardInfoFormat holds whatever the failed call left in it, and the switch acts on that value as if the card had reported it. If reading the ID length fails in format 1, idLen[0] is still used to size the next read. That assumes idLen is even a usable array after the out call. If the final data read fails or returns fewer bytes, the caller gets 0 together with a null or short CardInfo. The `new byte[iReadLen]` allocations do not help, because the out argument replaces them. The existing comment in case 2 says as much.

The guard `idLen[0] >= 0` in case 1 is also meaningless, since a byte is never negative. It looks like validation but validates nothing. Its real risk is the opposite one: idLen being null or empty after a failed call, and nothing checks that.

I want the method to behave like Halt already does in spirit, which is to hand back the reader's status code unchanged. Whenever a read fails, GetCardInfo should return that status. When the reader answers but delivers fewer bytes than the format calls for, it should return -109, and CardInfo should be null. I pick -109 because the method already uses it for "no usable card info". I would rather not invent a new code that callers have never seen. On the success path nothing may change. The same lengths are read and the same array is handed back, and 0 is returned. The existing test that expects 0 from GetCardInfo on a normally answering reader must keep passing.

The three data reads in cases 1 to 3 are identical apart from the length. Adding status and length checks to each would triple the same eight lines. So I factor the read into one private helper that takes the length, performs the GetData call against MB_ISO.MB_eva_tags and Nortavio.TMPDATA_MEM exactly as today, and checks both status and length. It fills its out array only on success. Keeping it private means no caller sees a new name.

I considered a different shape: keep the switch writing CardInfo directly and do one combined check after the switch. That does not work cleanly. Case 1 has its own intermediate read whose failure must stop the method before the length is computed. Also, "too short" can only be judged against the length that particular case requested. Doing the check inside the helper, where the requested length is at hand, is simpler.

For the format read itself, a nonzero status returns immediately. I also reset CardInfoFormat to 0 on that path. A byte produced by a failed read is not something a caller should act on, and 0 already means "no info available" in this method. CardInfo stays null there, as it is initialised at the top. For the ID length read in case 1, a nonzero status returns that status. A null or empty idLen returns -109 instead of throwing an IndexOutOfRange or NullReferenceException. The always-true byte comparison goes away.

The length formula stays exactly as it is: 4 + idLen[0] - 1. A length byte of 7 still gives 10 bytes and a length byte of 0 still gives 3. I keep the 0 case deliberately. Today it reads 3 bytes and returns them, and turning it into an error would change what a working reader currently delivers. I update the comment so it states the 0 case instead of pretending the removed guard filtered anything.

A worked example for format 2. The reader returns status 0 for the format read with a value of 2, then status 0 and four bytes for the data read. Today that gives 0 and a four-byte array. Afterwards it is still 0 and the same four-byte array. Now take format 1 with an ID length byte of 7, where the data read succeeds but yields only 2 bytes although 10 were requested. Today the result is 0 with a two-byte CardInfo. Afterwards the result is -109 and CardInfo is null. Finally, suppose the format read itself returns a nonzero status. Today the method switches on whatever CardInfoFormat contains and may return 0. Afterwards it returns exactly that status, with CardInfoFormat 0 and CardInfo null.

I am assuming GetData returns its status as an int, the same way the comment above the final return treats it as having "results". I compare against NORTAVIO_ISC_ERROR.NORTAVIO_ISC_NO_ERROR, which the method already returns as an int. That the byte[] overload used for the ID length and the one used for the data share the same return convention is probably so, but it should still be checked against the reader class. A longer-than-requested array is passed through unchanged. Trimming it would alter bytes that callers get today.

The final return becomes the status held from the last data read, which is 0 on success. Its misleading comment is replaced by one that says what the variable holds. The XML documentation of the method changes too. The returns tag now lists 0, the reader's status, and -109 with its three causes. The CardInfo parameter notes that it is null on failure. Halt is left alone, since it already returns the reader's status and is not part of this problem.

Tests should pin down each path with a reader stub. A nonzero status from the format read must come back unchanged, with CardInfoFormat 0 and CardInfo null. A nonzero status from the ID length read in format 1 must come back unchanged. A data read that returns fewer bytes than requested must give -109 and null. The untouched success path for formats 1, 2 and 3 must still return 0 and the exact bytes. Format 1 with a length byte of 0 should still request and return 3 bytes.

@@ -55,17 +55,28 @@
         /// Get card info
         /// </summary>
         /// <param name="CardInfoFormat">Format of the info data</param>
-        /// <param name="CardInfo">Info data</param>
-        /// <returns>errorcode</returns>
+        /// <param name="CardInfo">Info data, or <c>null</c> if the call fails</param>
+        /// <returns>
+        /// <c>0</c> on success; the reader's status code if reading the format, the ID length or
+        /// the info data fails; <c>-109</c> if no info is available, the format is unknown or the
+        /// reader returns fewer bytes than the format requires
+        /// </returns>
         public int GetCardInfo(out byte CardInfoFormat, out byte[] CardInfo)
         {
+            int iErr = 0;
             int iReadLen = 0;
             byte[] idLen = new byte[1] { 0x00 };
             CardInfoFormat = 0;
             CardInfo = null;
 
             // Get the Card Info Format
-            iscReader.GetData("03 10 10 06 01 00 00", out CardInfoFormat);
+            iErr = iscReader.GetData("03 10 10 06 01 00 00", out CardInfoFormat);
+            if (iErr != NORTAVIO_ISC_ERROR.NORTAVIO_ISC_NO_ERROR)
+            {
+                // A format byte from a failed read is not trusted
+                CardInfoFormat = 0;
+                return iErr;
+            }
             // Get Card Info
             switch (CardInfoFormat)
             {
@@ -76,33 +87,31 @@
 
                 case 1:
                     // Compact Information with ID written in
-                    iscReader.GetData(2051, 1, 10, out idLen);
-                    // A byte is never negative, so this test always passes; a length byte of 0
-                    // gives iReadLen 3.
-                    if (idLen[0] >= 0)
+                    iErr = iscReader.GetData(2051, 1, 10, out idLen);
+                    if (iErr != NORTAVIO_ISC_ERROR.NORTAVIO_ISC_NO_ERROR)
                     {
-                        // Four compact bytes plus the ID length minus one, for example a length
-                        // byte of 7 gives 4 + 7 - 1 = 10 bytes.
-                        iReadLen = 4 + idLen[0] - 1;
-                        CardInfo = new byte[iReadLen];
-                        iscReader.GetData((int)MB_ISO.MB_eva_tags, iReadLen, Nortavio.TMPDATA_MEM, out CardInfo);
+                        return iErr;
                     }
+                    if (idLen == null || idLen.Length < 1)
+                    {
+                        return -109;
+                    }
+                    // Four compact bytes plus the ID length minus one, for example a length
+                    // byte of 7 gives 4 + 7 - 1 = 10 bytes; a length byte of 0 gives 3.
+                    iReadLen = 4 + idLen[0] - 1;
+                    iErr = ReadCardInfoData(iReadLen, out CardInfo);
                     break;
 
                 case 2:
                     // Compact Information
                     iReadLen = 4;
-                    // This array is replaced by the out argument of GetData; it only holds a value
-                    // if that call leaves it alone.
-                    CardInfo = new byte[iReadLen];
-                    iscReader.GetData((int)MB_ISO.MB_eva_tags, iReadLen, Nortavio.TMPDATA_MEM, out CardInfo);
+                    iErr = ReadCardInfoData(iReadLen, out CardInfo);
                     break;
 
                 case 3:
                     // Untypical Information
                     iReadLen = 3;
-                    CardInfo = new byte[iReadLen];
-                    iscReader.GetData((int)MB_ISO.MB_eva_tags, iReadLen, Nortavio.TMPDATA_MEM, out CardInfo);
+                    iErr = ReadCardInfoData(iReadLen, out CardInfo);
                     break;
 
                 default:
@@ -110,8 +119,8 @@
                     return -109;
 
             }
-            // Success is reported even though the GetData results above are not checked.
-            return NORTAVIO_ISC_ERROR.NORTAVIO_ISC_NO_ERROR;
+            // iErr holds the result of reading the info data for formats 1 to 3; 0 means success.
+            return iErr;
         }//public int GetCardInfo(out byte CardInfoFormat, out byte[] CardInfo)
 
         /// <summary>
@@ -128,5 +137,27 @@
             return (iscReader.SendProtocol((byte)0xB0));
         }//public int Halt()
 
+        // Reads iReadLen bytes of card info from the reader's temporary data memory.
+        // Returns the reader's status code, or -109 if fewer bytes than requested arrive;
+        // CardInfo is null whenever the result is not 0.
+        private int ReadCardInfoData(int iReadLen, out byte[] CardInfo)
+        {
+            byte[] data = null;
+            CardInfo = null;
+
+            int iErr = iscReader.GetData((int)MB_ISO.MB_eva_tags, iReadLen, Nortavio.TMPDATA_MEM, out data);
+            if (iErr != NORTAVIO_ISC_ERROR.NORTAVIO_ISC_NO_ERROR)
+            {
+                return iErr;
+            }
+            if (data == null || data.Length < iReadLen)
+            {
+                // The reader answered, but not with the amount of data the format requires
+                return -109;
+            }
+            CardInfo = data;
+            return NORTAVIO_ISC_ERROR.NORTAVIO_ISC_NO_ERROR;
+        }//private int ReadCardInfoData(int iReadLen, out byte[] CardInfo)
+
     }//public class NortavioIscTagHandler_ISO14443_3: NortavioIscTagHandler_ISO14443_2
 }
